The Rx-PDO and Tx-PDO branches of the NodeArray communication constructor build and position their pages with two identical blocks that differ only in which field they fill. The rxmapcombo and txmapcombo handlers also repeat the same "index-subindex:length" parsing, differing only in the source combo and the target boxes. A change to PDO layout or to how a mapping entry is read has to be made twice, and the copies can drift apart. Each of these should be defined once and shared by Rx and Tx, with the same pages, positions, sizes and text-box results as today.

In the first constructor, communication 4 and communication 5 do the same thing. When the COB-ID is 0, each makes a PDOStruct and puts pdolist at (9, 104) with size (400, 226). Otherwise each makes a PDOParaStruct and places pdodatalist at (9, 236) size (400, 98), pdomaplist at (260, 100) size (149, 130), and pdoparalist at (260, 24) size (149, 50). The Tx branch even has a comment saying it is the same split as the Rx one. Nothing in either block depends on the direction except the field that receives the object. Fixing a coordinate means finding both copies.

The two NMT combo handlers have the same problem. Each declares the delimiters '-' and ':', splits its combo's Text, and writes parts 0, 1 and 2 into three boxes on MForm. The only differences are rxmapcombo versus txmapcombo and the Rx versus Tx text boxes.

For the pages, I want two small private static factories, CreatePDOPage and CreatePDOParaPage. Each constructs the struct, applies the layout and returns it. The Rx and Tx branches keep their `cobid == 0` test and their comments and simply assign the result to the right field. So RxPDOPage, TxPDOPage, RxPDOParaPage and TxPDOParaPage are still filled exactly when they are today, and the other fields stay null. The callers that read `na.RxPDOPage.pdolist` or `para.pdomaplist` see the same objects with the same bounds.

I also looked at the options the code itself suggests. The layout could go into constructors on PDOStruct and PDOParaStruct. But NMTStruct, EMCYStruct and SDOStruct all get their geometry from NodeArray, not from inside the struct, and the class comment on NMTStruct says so directly. Moving only the PDO layout into the structs would break that convention. Another option is a single method taking the COB-ID and returning one of two types, but it would need out parameters or a cast at each call. Two factories, one per page shape, are simpler. They can be static because they touch no instance state.

For the combos, I keep both handlers, since they are what gets wired in the NMT branch. Each body becomes a single call to a shared ShowMapEntry that takes the combo and the three target controls. I type the targets as Control rather than TextBox. The handler only needs their Text property, and the MForm fields are probably text boxes, which are Controls, so nothing changes for them. The worked example "2000-01:08" moves into the helper's summary. The Rx handler's inline comment goes away, and so does the Tx comment that pointed back to it, since there is no longer a second copy to compare.

Behaviour must stay identical in the edge cases. An entry of "2000-01:08" gives "2000", "01" and "08" in the index, subindex and length boxes, today and afterwards. A malformed entry such as "2000-01" splits into two parts. Today the handler sets the index box to "2000" and then throws IndexOutOfRangeException when it reads parameter[2]... actually the subindex "01" is written too, and the throw comes at parameter[2]. The helper assigns in the same order from the same array, so the partial update and the exception are unchanged. An empty combo text splits into a single empty string. The index is cleared and then parameter[1] throws, as before. Because the combo is passed in explicitly instead of read from NMTPage inside the helper, that field access now sits in the handler. Its timing is the same: the handlers are only attached after NMTPage exists.

For the pages, a concrete case: CPMUtility creates a child NodeArray with the node's CommNo of 5 and a COB-ID of 0x181. Today this hits the Tx else-branch and builds TxPDOParaPage with pdomaplist at (260, 100). Afterwards the same branch calls CreatePDOParaPage, which sets pdomaplist to (260, 100) and size (149, 130), and the others likewise. With CommNo 4 and COB-ID 0, RxPDOPage.pdolist ends up at (9, 104) and (400, 226) either way.

Nothing outside the class needs to change. The public fields, the two constructors, and the private handler names wired by the NMT branch all stay the same. The new helpers are private, so no caller can depend on them. The module-name chain in the second constructor is left alone, because that duplication is a different concern.

The existing tests already reach into RxPDOPage.pdolist and the para page's pdodatalist, so they keep exercising the factory-built objects. A useful addition would pin the bounds: build one NodeArray with communication 4 and one with communication 5, each with COB-ID 0 and with a nonzero COB-ID. Then assert that the Rx and Tx pages have identical Location and Size for each list, and that the fields for the other direction are null. For the combo helper, a test can set rxmapcombo's text to "2000-01:08" and check the three Rx boxes. It would need a main form, which the tests probably already construct.

@@ -170,23 +170,11 @@
                 // with its three lists.
                 if (cobid == 0)
                 {
-                    RxPDOPage = new PDOStruct();
-
-                    RxPDOPage.pdolist.Location = new Point(9, 104);
-                    RxPDOPage.pdolist.Size = new Size(400, 226);
+                    RxPDOPage = CreatePDOPage();
                 }
                 else
                 {
-                    RxPDOParaPage = new PDOParaStruct();
-
-                    RxPDOParaPage.pdodatalist.Location = new Point(9, 236);
-                    RxPDOParaPage.pdodatalist.Size = new Size(400, 98);
-
-                    RxPDOParaPage.pdomaplist.Location = new Point(260, 100);
-                    RxPDOParaPage.pdomaplist.Size = new Size(149, 130);
-
-                    RxPDOParaPage.pdoparalist.Location = new Point(260, 24);
-                    RxPDOParaPage.pdoparalist.Size = new Size(149, 50);
+                    RxPDOParaPage = CreatePDOParaPage();
                 }
             }
 
@@ -195,23 +183,11 @@
                 // Same split as the Rx branch, filling the Tx fields instead.
                 if (cobid == 0)
                 {
-                    TxPDOPage = new PDOStruct();
-
-                    TxPDOPage.pdolist.Location = new Point(9, 104);
-                    TxPDOPage.pdolist.Size = new Size(400, 226);
+                    TxPDOPage = CreatePDOPage();
                 }
                 else
                 {
-                    TxPDOParaPage = new PDOParaStruct();
-
-                    TxPDOParaPage.pdodatalist.Location = new Point(9, 236);
-                    TxPDOParaPage.pdodatalist.Size = new Size(400, 98);
-
-                    TxPDOParaPage.pdomaplist.Location = new Point(260, 100);
-                    TxPDOParaPage.pdomaplist.Size = new Size(149, 130);
-
-                    TxPDOParaPage.pdoparalist.Location = new Point(260, 24);
-                    TxPDOParaPage.pdoparalist.Size = new Size(149, 50);
+                    TxPDOParaPage = CreatePDOParaPage();
                 }
             }
         }
@@ -290,32 +266,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the PDO list page shared by Rx and Tx when the COB-ID is 0.
+        /// </summary>
+        private static PDOStruct CreatePDOPage()
+        {
+            PDOStruct page = new PDOStruct();
+
+            page.pdolist.Location = new Point(9, 104);
+            page.pdolist.Size = new Size(400, 226);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the PDO parameter page shared by Rx and Tx when the COB-ID is nonzero.
+        /// </summary>
+        private static PDOParaStruct CreatePDOParaPage()
+        {
+            PDOParaStruct page = new PDOParaStruct();
+
+            page.pdodatalist.Location = new Point(9, 236);
+            page.pdodatalist.Size = new Size(400, 98);
+
+            page.pdomaplist.Location = new Point(260, 100);
+            page.pdomaplist.Size = new Size(149, 130);
+
+            page.pdoparalist.Location = new Point(260, 24);
+            page.pdoparalist.Size = new Size(149, 50);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Splits a mapping entry on '-' and ':' and copies the pieces into the given controls; for
+        /// example "2000-01:08" gives "2000", "01" and "08" for index, subindex and length.
+        /// </summary>
+        private static void ShowMapEntry(ComboBox combo, Control index, Control subindex, Control length)
+        {
+            char[] delimiter = { '-', ':' };
+            string[] parameter = combo.Text.Split(delimiter);
+
+            index.Text = parameter[0];
+            subindex.Text = parameter[1];
+            length.Text = parameter[2];
+        }
+
         private void rxmapcombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            char[] delimiter = { '-', ':' };
-            string[] parameter;
-
-            // For example "2000-01:08" splits into "2000", "01" and "08" for index, subindex and
-            // length.
-            parameter = NMTPage.rxmapcombo.Text.Split(delimiter);
-
-            MForm.Text_RxIndex.Text = parameter[0];
-            MForm.Text_RxSubindex.Text = parameter[1];
-            MForm.Text_RxLength.Text = parameter[2];
+            ShowMapEntry(NMTPage.rxmapcombo, MForm.Text_RxIndex, MForm.Text_RxSubindex, MForm.Text_RxLength);
         }
 
         private void txmapcombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            char[] delimiter = { '-', ':' };
-            string[] parameter;
-
-            // Same parsing as the Rx handler, writing into the Tx index, subindex and length
-            // boxes.
-            parameter = NMTPage.txmapcombo.Text.Split(delimiter);
-
-            MForm.Text_TxIndex.Text = parameter[0];
-            MForm.Text_TxSubindex.Text = parameter[1];
-            MForm.Text_TxLength.Text = parameter[2];
+            ShowMapEntry(NMTPage.txmapcombo, MForm.Text_TxIndex, MForm.Text_TxSubindex, MForm.Text_TxLength);
         }
 
         private void sdolist_SelectedIndexChanged(object sender, EventArgs e)
